A firmware update request does not always tell its subscribers how it ended. If the executor throws, or the used firmware file cannot be deleted after a good flash, the caller gets a result but no closing status is published. A device in recovery mode with an unreadable Pid ends the run with an exception. A cancel made while firmware is being looked up, or just before flashing, is ignored, and a download interrupted by a cancel can be reported as failed. Every run should publish the outcome it returns, an unreadable recovery Pid should simply fail the request, and a cancel should count until flashing begins.

The class returns a schedule status and also publishes one, and the two should agree when the run is over. Today they agree only on the ordinary paths. I want each way out of ExecuteDfuRequest to leave subscribers with the same answer that the awaiting caller gets, and I want a cancel to be one of those answers for as long as stopping is still harmless.

The clearest gap is the outer catch around the executor. When ProcessAsync throws, the handler logs the error and returns Failed, but it never calls UpdateAndPublishStatus. Anyone following the published status still sees the last one from before the executor ran, so a device that has stopped updating looks as if it is still in progress.

The second gap sits inside the same block. After a result of 0 the firmware file is deleted if its path contains DfuProgramDataPath. If DeleteFile throws, the inner catch returns Succeeded at once and skips the closing publish. A leftover file is a housekeeping problem, yet it hides a successful flash from every subscriber.

Two inputs make this concrete. Say the executor returns 0 and DeleteFile throws because the file is locked. Under the present code the method returns Succeeded and publishes nothing further; under the new code the delete error is logged and the closing status goes out with Succeeded, ExecutorReturn 0 and the device's FirmwareVersion. Now say ProcessAsync throws. Today the return value is Failed with no matching publish; afterwards the return value is still Failed, and the last published status says Failed with DfuFailedInProcessStatus Unknown.

I could add one publish to each of the two catches and stop there. That leaves three places building nearly the same closing status inside nested try blocks, which is how one of them came to be forgotten. I prefer to separate running the executor, deleting the file and publishing the result. The run yields a nullable int, where null means it threw, and a single method turns that into the closing status. Deleting no longer has any say in the outcome.

I leave ExecutorReturn alone when the executor throws, because there is no code to report and inventing one, such as -1, could collide with a real value. FirmwareVersion is set from deviceData in that case too, as it is for a non-zero result, so both kinds of failure describe the device in the same way. A result of 3 still gives Failed, Unknown and ExecutorReturn 3.

The split has two small side effects. The progress and replug handlers are detached before the delete and the closing publish, where at present they stay attached until the method leaves its finally block. I think that is the better order, since nothing from the executor should arrive after the closing status. Also, an exception thrown by the closing publish itself is no longer caught and turned into Failed. It escapes instead, which seems right, because a broken subscriber says nothing about whether the flash worked.

Recovery mode has its own unpublished ending. The product id is computed with Int32.Parse on deviceData.Pid, so a null or non-numeric Pid throws straight out of the method. With Pid "1234" the lookup id becomes "1233", and that stays. With Pid "12G4" the caller currently gets a FormatException; with TryParse it gets Failed, published with FailedToStartStatus Unknown and a download status of NotStarted. DfuScheduler awaits the returned status, so a plain Failed fits what it already handles better than an exception does.

Then there is cancelling. After GetFirmwareInfo returns, the code goes straight on to examine the Url without looking at the cancellation source, and nothing stands between the empty dfuFile check and the executor either. A request that uses a supplied file, or one already on disk, probably never notices a cancel at all. The scheduler passes a linked cancellation source into the handler, so a cancel clearly is meant to reach it.

I check the source at three points: before any firmware is resolved, right after the lookup, and immediately before the executor starts. The first two call ReportCanceled, so they look the same to subscribers as a cancel raised by the downloader. The last one changes only ScheduleStatus, because by then the download really has finished or been skipped and overwriting that would be untrue. I deliberately do not pass a token to the executor or check again after it starts, since interrupting a flash could leave the device stuck.

The lookup can also throw while a cancel is pending. The existing catch would publish Failed, even though the user has already given up on the request. A filtered catch ahead of it reports Canceled in that situation and still logs the exception. When no cancel is pending the filter does not match, and the existing failure path runs as before.

The download needs similar care. Its catch treats every exception as a failed download, including an OperationCanceledException caused by the token. I do not know for certain whether the downloader raises Canceled, throws, or does both, so I handle all of these: if canceled is already set, the published status stands; if it is not set but the token was cancelled and the exception is an OperationCanceledException, the handler calls ReportCanceled itself. A timeout that surfaces as an OperationCanceledException without a requested cancel is still reported as a failed download. With that settled inside the try, the closing publish of the download no longer needs to ask about canceled, because every cancelled case has returned before it, so it can state Finished plainly.

Timing leaves one window open. A cancel that lands just after the last check is ignored, and the flash runs to completion. No check on this side can close that window completely, and finishing is the safe side to fall on. A cancel that arrives as the download completes leaves the finished file in place, where a later request can probably reuse it.

Tests should use fakes for the executor, file system, downloader and version getter, record every published DfuStatusChanged, and assert that the last ScheduleStatus equals the returned value. The cases worth pinning are a throwing executor, a throwing delete after result 0, a result of 3, recovery with Pid "1234" and "12G4", a cancel during the lookup, a cancel with a supplied file where ProcessAsync must never be called, and a downloader that raises Canceled and then throws. One more should throw an OperationCanceledException without any cancel requested and expect Failed with FirmwareDownloadFail.

@@ -1,7 +1,8 @@
 /*
  * Runs one firmware update request for one device. It picks an executor package, falling back to a
  * recovery executor, and resolves a firmware file, either from the request or by looking it up and
- * downloading it. It then hands both to the executor and reports the result. Every state change
+ * downloading it. It then hands both to the executor and reports the result. A cancel is honoured
+ * until the executor starts, and every ending is published as well as returned. Every state change
  * goes through UpdateAndPublishStatus, which replaces the shared status record and publishes it,
  * so each later update builds on the last one. Downloader and executor events are attached to
  * handler methods only for the length of each call and detached in finally blocks.
@@ -56,7 +57,8 @@
         /// </summary>
         private DfuStatusChanged status;
         /// <summary>
-        /// Set only by the downloader's Canceled event and checked once DownloadAsync returns.
+        /// Set by ReportCanceled, whether the downloader raised Canceled or the handler noticed the
+        /// cancel itself; checked once DownloadAsync returns or throws.
         /// </summary>
         private bool canceled;
 
@@ -85,7 +87,9 @@
         }
 
         /// <summary>
-        /// Returns the final schedule status. The order matters: firmware lookup uses
+        /// Returns the final schedule status, which is always the last one published as well. A
+        /// cancel ends the run at any point before the executor starts; after that the flash is
+        /// left to finish. The order matters: firmware lookup uses
         /// LensProductId, which recovery mode rewrites first, and the executor needs both the
         /// executor path and the resolved file.
         /// </summary>
@@ -124,10 +128,28 @@
             if (RecoveryMode == true)
             {
                 // In recovery, the product id used for the firmware lookup is one less than the
-                // reported Pid; for example, Pid 1234 gives 1233. A null or non-numeric Pid makes
-                // Int32.Parse throw out of this method.
-                deviceData.LensProductId = (Int32.Parse(deviceData.Pid) - 1).ToString();
-
+                // reported Pid; for example, Pid 1234 gives 1233. A null or non-numeric Pid gives
+                // no product id to look up, so the request fails here.
+                if (!Int32.TryParse(deviceData.Pid, out int reportedPid))
+                {
+                    logger.LogError($"DFU request {this.dfuRequest.Id} for {this.dfuRequest.DeviceId} failed: pid '{deviceData.Pid}' is not usable in recovery mode");
+                    UpdateAndPublishStatus(this.status with
+                    {
+                        ScheduleStatus = LensServiceApi.Messages.DfuStatus.Failed,
+                        FailedToStartStatus = LensServiceApi.Messages.DfuFailedToStartEvents.Unknown,
+                        DfuFileDownloadStatus = LensServiceApi.Messages.DownloadStatus.NotStarted
+                    });
+                    return LensServiceApi.Messages.DfuStatus.Failed;
+                }
+
+                deviceData.LensProductId = (reportedPid - 1).ToString();
+            }
+
+            // A request canceled before this point needs no firmware at all.
+            if (this.cancellation.IsCancellationRequested)
+            {
+                this.ReportCanceled();
+                return LensServiceApi.Messages.DfuStatus.Canceled;
             }
 
             try
@@ -137,6 +159,14 @@
                 // and are caught by the empty dfuFile check below.
                 await this.SetDfuFirmwareFile();
             }
+            catch (Exception ex) when (this.cancellation.IsCancellationRequested)
+            {
+                // The request was given up while the lookup was running, so its error no longer
+                // decides the outcome.
+                logger.LogInformation($"DFU request {this.dfuRequest.Id} for {this.dfuRequest.DeviceId} was canceled while getting firmware: {ex}");
+                this.ReportCanceled();
+                return LensServiceApi.Messages.DfuStatus.Canceled;
+            }
             catch (Exception ex)
             {
                 logger.LogError($"DFU request {this.dfuRequest.Id} for {this.dfuRequest.DeviceId} failed to get firmware: {ex}");
@@ -147,88 +177,63 @@
                 });
                 return LensServiceApi.Messages.DfuStatus.Failed;
             }
-            // dfuFile stays empty when the URL was missing, the firmware was already current, or
-            // the download failed or was canceled. Each of those cases already published its own
-            // status, which is returned as it stands.
+            // dfuFile stays empty when the URL was missing, the firmware was already current, the
+            // download failed, or the request was canceled. Each of those cases already published
+            // its own status, which is returned as it stands.
             if (string.IsNullOrWhiteSpace(this.dfuFile))
             {
                 logger.LogDebug($"Dfu file is empty, not doing DFU. Status finished with: {this.status.ScheduleStatus} for device: {this.status.DeviceId}");
                 return this.status.ScheduleStatus;
             }
+
+            // The last point where a cancel counts, since a flash that has begun must not be
+            // interrupted. The firmware is already in place, so its download status is kept.
+            if (this.cancellation.IsCancellationRequested)
+            {
+                logger.LogInformation($"DFU request {this.dfuRequest.Id} for {this.dfuRequest.DeviceId} was canceled before flashing.");
+                UpdateAndPublishStatus(this.status with
+                {
+                    ScheduleStatus = LensServiceApi.Messages.DfuStatus.Canceled
+                });
+                return LensServiceApi.Messages.DfuStatus.Canceled;
+            }
+
+            int? executorResult = await this.RunExecutor(executorPath, RecoveryMode);
+            if (executorResult == 0)
+            {
+                this.DeleteDownloadedFirmware();
+            }
+
+            return this.PublishExecutorResult(executorResult);
+        }
+
+        /// <summary>
+        /// Flashes dfuFile and returns the executor's result: 0 means success, any other value is a
+        /// failure, and null means the executor threw and has no result to report.
+        /// </summary>
+        private async Task<int?> RunExecutor(string executorPath, bool recoveryMode)
+        {
             try
             {
                 // Attached only for the run and detached in finally; the handlers also drop events
                 // that carry another request id.
                 this.dfuExecutor.ProgressChanged += this.OnExecutorProgressChanged;
                 this.dfuExecutor.ReplugDeviceState += this.OnExecutorReplugDeviceState;
-                // A result of 0 means success; any other value counts as failure and is stored as
-                // ExecutorReturn.
-                int dfuSuccess = await this.dfuExecutor.ProcessAsync(new DfuData
+
+                return await this.dfuExecutor.ProcessAsync(new DfuData
                 {
                     Request = this.dfuRequest,
                     FirmwarePath = this.dfuFile,
                     ExecutorPath = executorPath,
                     DeviceData = this.deviceData,
-                    RecoveryMode = RecoveryMode,
+                    RecoveryMode = recoveryMode,
                     LanguageId = this.dfuRequest.LanguageId
                 });
-
-                // Delete the old backup base DFU file if it's stored on the device (and not on a network drive),
-                // only if the new DFU was successful though
-                // When doing the full factory flashing sequence, the base firmware is downloaded to the device
-                // and subsequent DFU calls that require the base FW will simply use the existing
-                // local copy. We shouldn't delete it after the first DFU is run since the second DFU will still require it.
-                // On OTT, the files downloaded to the cache folder are full firmware files
-                // and can be deleted after the DFU is done.
-                try
-                {
-                    // Deletes only after a successful run, and only when the path contains
-                    // DfuProgramDataPath, the folder downloads go to, so a supplied FirmwareFile
-                    // stored elsewhere is kept. Contains is a substring test, not a path-prefix
-                    // test.
-                    if (dfuSuccess == 0 ? dfuFile.Contains(constantsOptions.DfuProgramDataPath) : false)
-                    {
-                        this.fileSystem.DeleteFile(dfuFile);
-                        logger.LogInformation($"Successfully deleted firmware file: {this.dfuFile}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (logger.IsEnabled(LogLevel.Error))
-                    {
-                        logger.LogError($"Failed to delete firmware file: {this.dfuFile}. Exception: {ex}");
-                    }
-                    // If the delete throws, Succeeded is returned directly, without publishing the
-                    // final status below.
-                    return LensServiceApi.Messages.DfuStatus.Succeeded;
-                }
-
-                // A result of 0 gives Succeeded with no in-process failure; a result of 3, for
-                // example, gives Failed with DfuFailedInProcessStatus Unknown and ExecutorReturn
-                // 3.
-                LensServiceApi.Messages.DfuStatus targetDfuStated = dfuSuccess == 0
-                    ? LensServiceApi.Messages.DfuStatus.Succeeded
-                    : LensServiceApi.Messages.DfuStatus.Failed;
-                this.UpdateAndPublishStatus(this.status with
-                {
-                    ScheduleStatus = targetDfuStated,
-                    DfuFailedInProcessStatus = dfuSuccess != 0
-                        ? Messages.DfuFailedInProcessEvents.Unknown
-                        : null,
-                    ExecutorReturn = dfuSuccess,
-                    FirmwareVersion = deviceData.FirmwareVersion
-                });
-                logger.LogInformation($"DFU request {this.dfuRequest.Id} for {this.dfuRequest.DeviceId} is completed.");
-
-                return targetDfuStated;
             }
             catch (Exception ex)
             {
                 logger.LogError($"DFU request {this.dfuRequest.Id} for {this.dfuRequest.DeviceId} failed: {ex}");
-
-                // Exceptions from the executor end here: Failed is returned, but no failed status
-                // is published.
-                return LensServiceApi.Messages.DfuStatus.Failed;
+                return null;
             }
             finally
             {
@@ -238,6 +243,77 @@
         }
 
         /// <summary>
+        /// Called only after a successful run. A failed delete is logged and has no effect on the
+        /// outcome of the request.
+        /// </summary>
+        private void DeleteDownloadedFirmware()
+        {
+            // Delete the old backup base DFU file if it's stored on the device (and not on a network drive),
+            // only if the new DFU was successful though
+            // When doing the full factory flashing sequence, the base firmware is downloaded to the device
+            // and subsequent DFU calls that require the base FW will simply use the existing
+            // local copy. We shouldn't delete it after the first DFU is run since the second DFU will still require it.
+            // On OTT, the files downloaded to the cache folder are full firmware files
+            // and can be deleted after the DFU is done.
+            try
+            {
+                // Deletes only when the path contains DfuProgramDataPath, the folder downloads go
+                // to, so a supplied FirmwareFile stored elsewhere is kept. Contains is a substring
+                // test, not a path-prefix test.
+                if (dfuFile.Contains(constantsOptions.DfuProgramDataPath))
+                {
+                    this.fileSystem.DeleteFile(dfuFile);
+                    logger.LogInformation($"Successfully deleted firmware file: {this.dfuFile}");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError($"Failed to delete firmware file: {this.dfuFile}. Exception: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the closing status for a run that reached the executor and returns its
+        /// schedule status.
+        /// </summary>
+        private LensServiceApi.Messages.DfuStatus PublishExecutorResult(int? executorResult)
+        {
+            if (executorResult is null)
+            {
+                // The executor threw, so there is no value to store as ExecutorReturn.
+                this.UpdateAndPublishStatus(this.status with
+                {
+                    ScheduleStatus = LensServiceApi.Messages.DfuStatus.Failed,
+                    DfuFailedInProcessStatus = Messages.DfuFailedInProcessEvents.Unknown,
+                    FirmwareVersion = deviceData.FirmwareVersion
+                });
+                return LensServiceApi.Messages.DfuStatus.Failed;
+            }
+
+            // A result of 0 gives Succeeded with no in-process failure; a result of 3, for
+            // example, gives Failed with DfuFailedInProcessStatus Unknown and ExecutorReturn 3.
+            int dfuSuccess = executorResult.Value;
+            LensServiceApi.Messages.DfuStatus targetDfuStated = dfuSuccess == 0
+                ? LensServiceApi.Messages.DfuStatus.Succeeded
+                : LensServiceApi.Messages.DfuStatus.Failed;
+            this.UpdateAndPublishStatus(this.status with
+            {
+                ScheduleStatus = targetDfuStated,
+                DfuFailedInProcessStatus = dfuSuccess != 0
+                    ? Messages.DfuFailedInProcessEvents.Unknown
+                    : null,
+                ExecutorReturn = dfuSuccess,
+                FirmwareVersion = deviceData.FirmwareVersion
+            });
+            logger.LogInformation($"DFU request {this.dfuRequest.Id} for {this.dfuRequest.DeviceId} is completed.");
+
+            return targetDfuStated;
+        }
+
+        /// <summary>
         /// Sets dfuFile either from the request or by looking up and downloading firmware,
         /// publishing a status for each outcome; dfuFile stays empty when no update should run.
         /// </summary>
@@ -246,6 +322,14 @@
             if (string.IsNullOrWhiteSpace(this.dfuRequest.FirmwareFile))
             {
                 await this.GetFirmwareInfo();
+
+                // The lookup itself cannot be interrupted, so a cancel made meanwhile is picked up
+                // here, before its result is judged or anything is downloaded.
+                if (this.cancellation.IsCancellationRequested)
+                {
+                    this.ReportCanceled();
+                    return;
+                }
 
                 if (string.IsNullOrWhiteSpace(this.firmwareInfo?.Url))
                 {
@@ -387,7 +471,9 @@
         }
 
         /// <summary>
-        /// Also sets canceled, which DownloadFirmware checks once DownloadAsync returns.
+        /// Handles the downloader's Canceled event and is also called directly when the handler
+        /// notices a cancel before the firmware is in place. Sets canceled, which DownloadFirmware
+        /// checks once DownloadAsync returns or throws.
         /// </summary>
         private void ReportCanceled()
         {
@@ -475,6 +561,17 @@
                 dfuFile = downloadedDfuFile;
 
             }
+            catch (Exception ex) when (this.canceled
+                || (ex is OperationCanceledException && this.cancellation.IsCancellationRequested))
+            {
+                // The download stopped because of a cancel, which is not a failed download. If the
+                // Canceled event came first, its status is already published and stays final.
+                if (!this.canceled)
+                {
+                    this.ReportCanceled();
+                }
+                return false;
+            }
             catch (Exception dfuDownloadError)
             {
                 if (logger.IsEnabled(LogLevel.Error))
@@ -482,7 +579,8 @@
                     logger.LogError($"Failed to download firmware file: {dfuDownloadError}");
                 }
 
-                // An exception produces the same failed status as the Failed event.
+                // Any exception not caused by a cancel produces the same failed status as the
+                // Failed event.
                 this.UpdateAndPublishStatus(this.status with
                 {
                     ScheduleStatus = LensServiceApi.Messages.DfuStatus.Failed,
@@ -500,15 +598,12 @@
                 this.webFileDownloader.Failed -= this.ReportFailed;
             }
 
-            // Reached only when not canceled, since the canceled case returned above, so this
-            // publishes Finished.
+            // Every canceled or failed download has returned above.
             this.UpdateAndPublishStatus(this.status with
             {
-                DfuFileDownloadStatus = this.canceled
-                    ? Messages.DownloadStatus.Canceled
-                    : Messages.DownloadStatus.Finished
-            });
-            return !this.canceled;
+                DfuFileDownloadStatus = Messages.DownloadStatus.Finished
+            });
+            return true;
         }
 
         /// <summary>
